Several places in the WeekView wrapper send Java a bare JNI handle taken from a managed object, then make the JNI call. After the handle is read, nothing keeps the managed wrapper reachable, so the collector may finalize it and release its Java reference while Java is still using it. This affects the three constructors (Context and AttributeSet) and the DateTimeInterpreter and AddEventClickListener setters. An inline argument such as `view.DateTimeInterpreter = new Interpreter ()` is the clearest case. Every object passed to Java this way should stay alive until the call returns, including when the call throws.

Each managed-to-Java path in this class follows the same steps. It reserves a small stack array of JniArgumentValue and fills each slot. A reference-type argument becomes `((global::Java.Lang.Object)x).Handle`, or System.IntPtr.Zero for null. The array then goes to `_members.InstanceMethods`. The constructors call StartCreateInstance, SetHandle and FinishCreateInstance in turn. The object-valued setters call InvokeVirtualVoidMethod. The slot holds only an IntPtr, and the collector does not treat an IntPtr as a reference to the object it came from.

That is the weakness. Once `.Handle` has been read, the JIT may treat the argument as dead. In the setter, `value` is not used after the handle goes into `__args[0]`. In the constructors, `p0` and `p1` are not used after their slots are filled. If a collection runs during the JNI call, or between filling the slot and making the call, the wrapper can be finalized. In this runtime, finalizing a Java.Lang.Object wrapper probably deletes or weakens the global reference behind it. Java would then hold a stale handle, or the Java object could be collected out from under the call.

The risk is greatest when the argument has no other owner. `view.DateTimeInterpreter = new Interpreter ();` is that case: the new Interpreter exists only as the setter's `value`. With the current lines, nothing references it once `__args[0]` has its handle. A collection during InvokeVirtualVoidMethod can therefore finalize the Interpreter while setDateTimeInterpreter runs. Java may then store a reference that is no longer valid. In the constructors, the Context is usually Application.Context, which has a long-lived owner. The AttributeSet passed to the two- and three-argument constructors can easily be a fresh, unowned object, though.

The fix is to keep each such argument reachable until the JNI work it feeds is complete. I wrap the existing body in a try block and call System.GC.KeepAlive on each reference argument in a finally block. I use finally rather than a plain KeepAlive after the call because the JNI call can throw. A Java exception surfaces as a managed exception, and a plain trailing call would then never run. It would not matter much on the throwing path, but finally states the intent directly and works the same on both paths. The file qualifies System types in full (System.IntPtr, System.Delegate), so I write System.GC.KeepAlive in the same way.

Six places need changes. The three-argument constructor keeps p0 and p1 alive. The two-argument constructor also keeps p0 and p1 alive. The Context-only constructor keeps p0 alive. The DateTimeInterpreter setter and the AddEventClickListener setter each keep `value` alive. The class header describes how arguments are packed and sent. It should now also say that managed arguments stay reachable until the call returns, so I extend that paragraph. The int argument p2 and the int property setters need nothing, because their values are copied into the slot.

In the constructors, the early `if (Handle != System.IntPtr.Zero) return;` stays outside the try. That path sends nothing to Java, and leaving it alone keeps the behaviour identical. The try begins with the stackalloc. stackalloc is allowed inside a try block, just not inside catch or finally, so the existing comments about slots and ordering move in one indentation level unchanged. The StartCreateInstance, SetHandle, FinishCreateInstance order is unchanged. Those comments still stand, and the finally block only extends the arguments' lifetime past FinishCreateInstance.

I considered storing the argument in an instance field for the duration of the call. The class already has weak_implementor fields, so that pattern is nearby. A strong field would keep the object alive longer than the call, and it would mix lifetime management with state this wrapper does not own. A WeakReference would not keep anything alive. GC.KeepAlive costs nothing at runtime and applies exactly to the window that matters, so it fits best.

I also considered whether `this` needs the same treatment. It does not. `this` goes into every `_members.InstanceMethods` call except StartCreateInstance as a parameter, so the callee holds it for the whole call. The n_ callbacks need nothing either. Their handles come from Java, which keeps the objects alive for the duration of the native call, and they already wrap those handles with DoNotTransfer.

Null arguments behave as before. With `value == null`, the slot still gets System.IntPtr.Zero, Java still receives null, and System.GC.KeepAlive(null) does nothing. If the value does not derive from Java.Lang.Object, the cast inside the try still throws InvalidCastException as before. The finally block then runs KeepAlive on that value, which is harmless, and the exception propagates unchanged. For example, `view.AddEventClickListener = null` sends a zero handle both before and after the fix. The only difference is a no-op call after InvokeVirtualVoidMethod returns.

For the inline interpreter example, today the Interpreter is unreferenced from the moment its handle is read until setDateTimeInterpreter returns. With the fix, `value` stays reachable until the finally block runs, which is after InvokeVirtualVoidMethod has returned. After that, Java has stored its own reference, so the managed wrapper can be collected normally. For `new WeekView (Application.Context, new Attributes ())`, the Attributes instance is now kept alive through FinishCreateInstance. Before, only its handle survived past the second slot assignment.

Callers see no change in results, exceptions or order. No public signature, Register attribute, JNI id or constant changes, so the constructors and property assignments used by the example and the tests compile and behave as before. The only observable difference is that a collection can no longer invalidate an argument mid-call.

A deterministic test is hard, because the failure depends on when the collector runs. The most useful test probably assigns a freshly constructed interpreter or listener inline inside a loop. It calls System.GC.Collect and WaitForPendingFinalizers between iterations, then reads the property back and checks that it is non-null and usable. A similar test would build WeekView with an inline AttributeSet under the same pressure and check that construction completes. The null case should stay covered, confirming that assigning null to DateTimeInterpreter still reads back as null.

@@ -2,7 +2,9 @@
  * Exposes a Java week-calendar view to C# by routing calls across JNI in both directions. Managed
  * callers use the constructors and virtual properties. These build an id such as
  * "setColumnGap.(I)V", pack the arguments into a stack array and invoke the Java method through
- * the shared _members table. Java callers come back through the static n_ methods, which find the
+ * the shared _members table. Managed arguments passed as handles are kept reachable until that
+ * call returns, so the collector cannot release a wrapper while Java still uses its handle.
+ * Java callers come back through the static n_ methods, which find the
  * managed peer for the incoming handle and read or write the same virtual property, so a C#
  * override runs on either path. Each Get...Handler method lazily wraps one n_ method in a
  * delegate, caches it in a static cb_ field, and is the name a Register attribute points at.
@@ -244,25 +246,36 @@
             // constructor returns rather than creating a second one.
             if (Handle != System.IntPtr.Zero)
                 return;
-            // Three slots, one per constructor parameter. They live on the stack and are only read
-            // by the two creation calls in this method.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[3];
-            // A null Context is sent as a zero handle, which Java receives as null; the
-            // AttributeSet on the next line is handled the same way.
-            __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new global::Java.Interop.JniArgumentValue((p1 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-            __args[2] = new global::Java.Interop.JniArgumentValue(p2);
-            // StartCreateInstance creates the Java object for the runtime type from GetType(), so
-            // a managed subclass is not treated as plain WeekView. FinishCreateInstance completes
-            // construction with the same id and arguments, and the two calls must keep this order
-            // around SetHandle.
-            global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            // Binds the new Java object to this wrapper before construction finishes, so a call
-            // back into managed code during the Java constructor can find this peer.
-            // TransferLocalRef hands the local reference to the wrapper, which takes over
-            // releasing it.
-            SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            try
+            {
+                // Three slots, one per constructor parameter. They live on the stack and are only read
+                // by the two creation calls in this method.
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[3];
+                // A null Context is sent as a zero handle, which Java receives as null; the
+                // AttributeSet on the next line is handled the same way.
+                __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                __args[1] = new global::Java.Interop.JniArgumentValue((p1 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
+                __args[2] = new global::Java.Interop.JniArgumentValue(p2);
+                // StartCreateInstance creates the Java object for the runtime type from GetType(), so
+                // a managed subclass is not treated as plain WeekView. FinishCreateInstance completes
+                // construction with the same id and arguments, and the two calls must keep this order
+                // around SetHandle.
+                global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+                // Binds the new Java object to this wrapper before construction finishes, so a call
+                // back into managed code during the Java constructor can find this peer.
+                // TransferLocalRef hands the local reference to the wrapper, which takes over
+                // releasing it.
+                SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            }
+            finally
+            {
+                // __args holds only the raw handles of p0 and p1, which does not keep their
+                // wrappers reachable. Holding them until both creation calls have returned stops
+                // the collector from releasing a wrapper while Java still reads its handle.
+                System.GC.KeepAlive(p0);
+                System.GC.KeepAlive(p1);
+            }
         }
 
         /// <summary>
@@ -275,14 +288,23 @@
             const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
             if (Handle != System.IntPtr.Zero)
                 return;
-            // Two slots, matching the two parameters in the signature above; a null in either
-            // becomes a zero handle.
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new global::Java.Interop.JniArgumentValue((p1 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
-            global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            try
+            {
+                // Two slots, matching the two parameters in the signature above; a null in either
+                // becomes a zero handle.
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
+                __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                __args[1] = new global::Java.Interop.JniArgumentValue((p1 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
+                global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+                SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            }
+            finally
+            {
+                // Keeps both wrappers reachable until the creation calls have used their handles.
+                System.GC.KeepAlive(p0);
+                System.GC.KeepAlive(p1);
+            }
         }
 
         /// <summary>
@@ -295,11 +317,19 @@
             const string __id = "(Landroid/content/Context;)V";
             if (Handle != System.IntPtr.Zero)
                 return;
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            try
+            {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                global::Java.Interop.JniObjectReference __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+                SetHandle(__r.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            }
+            finally
+            {
+                // Keeps the Context wrapper reachable until the creation calls have used its handle.
+                System.GC.KeepAlive(p0);
+            }
         }
 
 
@@ -610,12 +640,21 @@
             set
             {
                 const string __id = "setDateTimeInterpreter.(Lcom/taltetix/weekview/DateTimeInterpreter;)V";
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // Setting null sends a zero handle to Java. A non-null value must also be a
-                // Java.Lang.Object, because otherwise the cast on this line throws
-                // InvalidCastException.
-                __args[0] = new global::Java.Interop.JniArgumentValue((value == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                try
+                {
+                    global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                    // Setting null sends a zero handle to Java. A non-null value must also be a
+                    // Java.Lang.Object, because otherwise the cast on this line throws
+                    // InvalidCastException.
+                    __args[0] = new global::Java.Interop.JniArgumentValue((value == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                }
+                finally
+                {
+                    // An interpreter created inline has no other owner, so it is held here until
+                    // Java has taken its own reference.
+                    System.GC.KeepAlive(value);
+                }
             }
         }
 
@@ -748,11 +787,19 @@
                 // The $ in the signature marks AddEventClickListener as a class nested inside the
                 // Java WeekView.
                 const string __id = "setAddEventClickListener.(Lcom/taltetix/weekview/WeekView$AddEventClickListener;)V";
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                // A null listener is sent as a zero handle. A non-null listener must derive from
-                // Java.Lang.Object, or the cast throws.
-                __args[0] = new global::Java.Interop.JniArgumentValue((value == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                try
+                {
+                    global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                    // A null listener is sent as a zero handle. A non-null listener must derive from
+                    // Java.Lang.Object, or the cast throws.
+                    __args[0] = new global::Java.Interop.JniArgumentValue((value == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                }
+                finally
+                {
+                    // Keeps the listener wrapper reachable until Java has received its handle.
+                    System.GC.KeepAlive(value);
+                }
             }
         }
     }
